When the C++ backend runs a binary it has just built, the program always starts with an empty command line. A program that reads command-line arguments therefore can't be exercised from the compiler. Let whoever drives the backend choose the arguments for the run, each one reaching the program intact even with spaces, quotes or trailing backslashes. Runs that specify nothing must start as they do now.

The run step sets `psInfo.Arguments` to `string.Empty` unconditionally, and its summary says as much: the binary is started with no arguments. Nothing at that point lets a caller say otherwise. A generated program that expects command-line input probably fails or falls back when launched this way, and the only way round it is to start the binary by hand, without the environment the run step prepares.

I want a settable list of strings on the backend, `ProgramArguments`, which the run step reads when it fills the start info. Adding a parameter to `RunGeneratedProgram` would be more direct, but that method probably has to match the backend interface, so changing its signature would reach into other files. `HLCppBackend` already takes several optional constructor arguments, but the arguments belong to a single run rather than to compilation, so a property that can change between runs fits better. Whatever front end offers this to users still has to set it; that is separate work.

I prefer a list to one ready-made string because `ProcessStartInfo.Arguments` is a single string that gets split again on the other side. With a raw string every caller would have to get the quoting right. A small helper, `QuoteProgramArgument`, can do it once. It leaves simple arguments alone and wraps those that are empty or contain whitespace or a double quote. Inside the wrapping, backslashes are literal unless they run up to a quote, so a run of them is doubled before an embedded quote, which also gets its own escape, and doubled before the closing quote.

Take the two arguments `my image.png` and `3`. Today the command line is empty whatever the caller wants. With the property set it becomes `"my image.png" 3`, which splits back into two arguments. A harder one is `C:\my data\`: plain wrapping would end in `\"`, which reads as an escaped quote and swallows what follows. The helper yields `"C:\my data\\"`, and the receiver gets the single trailing backslash back. An empty string becomes `""`, so it still counts as an argument instead of vanishing.

If the property is left null, the command line stays `string.Empty`, and an empty array joins to the same thing, so existing runs start as before. Relative paths deserve a warning in the property's summary: the working directory is the folder of the binary, so they resolve from there and not from where the compiler was started. I leave the working directory alone, since programs may rely on it. The summary on the run method must also stop claiming that no arguments are passed. A test should pin down the null and empty cases, a plain argument passed through unquoted, and the round trip of arguments with a space, an embedded quote, a backslash before a quote, and a trailing backslash after a space.

@@ -550,7 +550,36 @@
 		}
 
 		/// <summary>
-		/// Starts the built binary with no arguments, using its own directory as the working
+		/// Gets or sets the command-line arguments for RunGeneratedProgram, one entry per
+		/// argument and without any quoting. Null means no arguments. Relative paths resolve
+		/// against the directory of the binary, which is the working directory of the run.
+		/// </summary>
+		public string[] ProgramArguments { get; set; }
+
+		/// <summary>
+		/// Quotes one argument so that the started program receives it unchanged. Backslashes are
+		/// doubled only where they precede a double quote, including the closing one.
+		/// </summary>
+		static string QuoteProgramArgument(string arg)
+		{
+			if (arg.Length > 0 && !arg.Any (c => char.IsWhiteSpace (c) || c == '"'))
+				return arg;
+
+			StringBuilder sb = new StringBuilder ("\"");
+			int numBackslashes = 0;
+			foreach (char c in arg) {
+				if (c == '"')
+					sb.Append ('\\', numBackslashes + 1);
+				numBackslashes = c == '\\' ? numBackslashes + 1 : 0;
+				sb.Append (c);
+			}
+			sb.Append ('\\', numBackslashes);
+			sb.Append ('"');
+			return sb.ToString ();
+		}
+
+		/// <summary>
+		/// Starts the built binary with ProgramArguments, using its own directory as the working
 		/// directory. QUASAR_PATH points to the runtime base directory, and the output is passed on
 		/// to Console.Out with no window opened.
 		/// </summary>
@@ -560,7 +589,8 @@
 			ProcessStartInfo psInfo = new ProcessStartInfo ();
 			psInfo.FileName = filePath;
 			psInfo.WorkingDirectory = Path.GetDirectoryName (filePath);
-			psInfo.Arguments = string.Empty;
+			psInfo.Arguments = ProgramArguments == null ? string.Empty
+				: string.Join (" ", ProgramArguments.Select (arg => QuoteProgramArgument (arg)).ToArray ());
 
 			// The program starts the runtime of this Quasar.exe (see IQuasarHost::Create).
 			psInfo.EnvironmentVariables["QUASAR_PATH"] = RuntimeSystem.BaseDirectory;
